InsertImage only ever shrinks pictures. One smaller than the given maximum size stays small, so a logo or stamp meant to fill its place in a report leaves a gap. Callers should be able to ask for enlargement too, keeping proportions; existing calls must give the same result.

InsertImage computes one scale as the smallest of 1.0, the width ratio and the height ratio. The literal 1.0 is what stops growth: whenever both ratios are above one, it wins and the picture keeps its reported size. That is a sensible default, but a caller who treats maxWidth and maxHeight as a box to fill has no way to say so, short of resampling the bitmap beforehand, which would bloat the stored PNG without adding detail.

I want the cap of 1.0 to become a choice. An optional last parameter, allowEnlarge, defaulting to false, does this. Applying growth to everyone is not acceptable: the program's existing call passes 10000 for both limits, apparently meaning no limit, and its pictures would swell enormously. A separate method would repeat the whole anchor construction for one differing number. Since width and height are both derived from scale, nothing after that calculation has to change.

Take limits of 100 by 100 and a reported size of 50 by 25. The ratios are 2 and 4, so the present expression gives 1 and the picture stays 50 by 25. The new code gives the same by default, and with allowEnlarge it takes 2 and yields 100 by 50. A 200 by 100 picture has ratios 0.5 and 1, so it becomes 100 by 50 today and in both new modes. Taking the smaller ratio first also means growth stops at the nearer limit, so the picture never spills over the other one.

The comment saying that a picture within both limits is never enlarged becomes true only of the default, so it has to be reworded. A test should pin down the extent for a small picture with and without the option, an oversized picture in both modes, and a box whose proportions differ from the picture's. The offsets still place the top-left corner, so an enlarged picture grows to the right and downwards.

@@ -138,7 +138,10 @@
         /// <param name="maxHeight">Наибольшая высота в пикселях</param>
         /// <param name="offsetX">Отступ от левого края ячейки в пикселях</param>
         /// <param name="offsetY">Отступ от верхнего края ячейки в пикселях</param>
-        public void InsertImage(WorksheetPart worksheetPart, Bitmap image, int col, int row, int maxWidth, int maxHeight, int offsetX, int offsetY)
+        /// <param name="allowEnlarge">Увеличивать картинку, которая меньше наибольшего размера, с сохранением
+        /// пропорций; по умолчанию картинка только уменьшается</param>
+        public void InsertImage(WorksheetPart worksheetPart, Bitmap image, int col, int row, int maxWidth, int maxHeight, int offsetX, int offsetY,
+            bool allowEnlarge = false)
         {
             // The drawing part is created with the first picture on a worksheet and reused after
             // that, so later pictures are appended to the same WorksheetDrawing.
@@ -170,12 +173,15 @@
                 imagePart.FeedData(stream);
             }
 
-            // The picture keeps its proportions and is shrunk to fit within the maximum size.
+            // The picture keeps its proportions and is shrunk to fit within the maximum size. With
+            // allowEnlarge a smaller picture is also grown until it meets the nearer limit.
             var position = new ImagePositioningEMU(image, maxWidth, maxHeight, offsetX, offsetY);
             // For a reported width of 200 and height of 100, with both maximums at 100, scale is
-            // min(1, 0.5, 1) = 0.5, which gives 100 by 50. A picture already within both limits
-            // keeps scale 1 and is never enlarged.
-            var scale = Math.Min(1.0, Math.Min((double)position.MaxWidth / position.Width, (double)position.MaxHeight / position.Height));
+            // min(0.5, 1) = 0.5, which gives 100 by 50. For 50 by 25 it is min(2, 4) = 2, which
+            // also gives 100 by 50, but only with allowEnlarge; otherwise scale is held at 1.
+            var scale = Math.Min((double)position.MaxWidth / position.Width, (double)position.MaxHeight / position.Height);
+            if (!allowEnlarge)
+                scale = Math.Min(1.0, scale);
             var width = (long)(position.Width * scale);
             var height = (long)(position.Height * scale);
             // Ids follow the count of elements already in the drawing, so the first picture gets 1
